The publish result describes a receipt-only GGUF worker adapter package, but it never says whether the package really is receipt-only. A caller has to know which four flags matter (runtime execution, provider APIs, telemetry, command execution) and combine them itself, and a caller that forgets one gets the wrong answer. Let the result answer the question directly and, when the answer is no, say which capabilities are switched on, using the same labels the flags already display. Existing properties, labels and defaults must stay as they are, and so must the serialized and printed form of the result.

The record's summary calls this the result of creating a receipt-only GGUF worker adapter package, yet nothing on the type states what receipt-only means or whether a given result meets it. What it offers is four independent booleans: `RuntimeExecutionEnabledByDefault`, `ProviderApisAllowed`, `TelemetryEnabled` and `CommandExecutionAllowed`. The rule that joins them, that all four must be off, is left to whoever reads the result. The runtime view model copies such flags one by one into its own properties, so a screen built on it shows separate values and no overall verdict.

The rule belongs on the record, because the record owns the flags and already uses the term. I want two answers from it: a yes or no, and the names of whatever is switched on. The names matter because a bare "no" sends the reader straight back to checking four booleans. So `GetEnabledCapabilities` builds the list, and `IsReceiptOnly` is simply the case where that list is empty. With the second defined through the first, the two cannot disagree, and a fifth capability would need only one more branch to affect both.

I choose methods over computed properties, although everything else here is a property with a `Display` attribute. A public property on a record joins the generated `ToString` text, and a JSON serializer would normally write it out as well. This result may well end up in a stored receipt, which I would have to check, and a derived value has no business appearing there. Methods keep both forms as they are without an ignore attribute, and a view model that copies values across can call a method just as easily.

Another route would be to append a message to `Findings` whenever a flag is on. I reject that because `Findings` holds validation findings supplied by whoever creates the result, and the view model loops over them. Adding to it would change what users see today and would blend a derived statement with the publisher's own output. The caller can decide whether an enabled capability deserves a message.

For the names, I want the text the flags already carry in their `Display` attributes. Typing those strings a second time inside the method would let the two copies drift apart, and reading the attributes by reflection is heavy for four fixed labels. Private constants used by both the attributes and the method settle it: an attribute argument accepts a constant, and the constants hold exactly the present wording, so anything that reads the display names gets the same text as before.

Take a result with `TelemetryEnabled` and `CommandExecutionAllowed` set to true and the other two false. At present a caller gets those four booleans and must draw its own conclusion. With the new members, `GetEnabledCapabilities()` returns "Telemetry Enabled" and "Command Execution Allowed" in that order, and `IsReceiptOnly()` returns false. With all four flags false the list is empty and `IsReceiptOnly()` returns true.

One case could mislead. The flags are plain booleans that default to false, so a result from a publish that wrote nothing, with its flags left unset, also counts as receipt-only. That is correct for the flags but says nothing about success. I don't want to fold `Outcome` into the answer, since that would mix two questions and tie this rule to particular enum members. The comment on `IsReceiptOnly` therefore says that it covers the flags alone and points to `Outcome` for whether the publish succeeded.

Tests should switch on each flag alone and expect exactly its one label and a false verdict, since that catches a branch wired to the wrong constant. One case with all four on should pin the order, which follows the order of the flag declarations, and a default instance should give an empty list and true. It is also worth comparing each returned label with the `Display` name on its property. The list is built afresh on every call, so a copy made using `with` and a changed flag reports its own state.

@@ -3,8 +3,17 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>Result of creating a receipt-only GGUF worker adapter package.</summary>
+/// <remarks>
+/// A package is receipt-only while runtime execution, provider APIs, telemetry and command execution are all off.
+/// </remarks>
 public sealed record LocalGgufWorkerAdapterPackagePublishResult
 {
+    // Shared by the display attributes and GetEnabledCapabilities so the wording cannot drift.
+    private const string RuntimeExecutionLabel = "Runtime Execution Enabled By Default";
+    private const string ProviderApisLabel = "Provider APIs Allowed";
+    private const string TelemetryLabel = "Telemetry Enabled";
+    private const string CommandExecutionLabel = "Command Execution Allowed";
+
     /// <summary>Package-publish outcome.</summary>
     [Display(Name = "Outcome")]
     public LocalGgufWorkerAdapterPackagePublishOutcome Outcome { get; init; }
@@ -58,22 +67,54 @@
     public string EngineManifestPath { get; init; } = string.Empty;
 
     /// <summary>Whether runtime execution is enabled by default.</summary>
-    [Display(Name = "Runtime Execution Enabled By Default")]
+    [Display(Name = RuntimeExecutionLabel)]
     public bool RuntimeExecutionEnabledByDefault { get; init; }
 
     /// <summary>Whether provider APIs are allowed.</summary>
-    [Display(Name = "Provider APIs Allowed")]
+    [Display(Name = ProviderApisLabel)]
     public bool ProviderApisAllowed { get; init; }
 
     /// <summary>Whether telemetry is enabled.</summary>
-    [Display(Name = "Telemetry Enabled")]
+    [Display(Name = TelemetryLabel)]
     public bool TelemetryEnabled { get; init; }
 
     /// <summary>Whether local command execution is allowed.</summary>
-    [Display(Name = "Command Execution Allowed")]
+    [Display(Name = CommandExecutionLabel)]
     public bool CommandExecutionAllowed { get; init; }
 
     /// <summary>Validation findings.</summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>Lists the display names of the capabilities that are switched on for the package.</summary>
+    /// <returns>Names in the order the flags are declared; empty when the package is receipt-only.</returns>
+    public IReadOnlyList<string> GetEnabledCapabilities()
+    {
+        List<string> enabled = [];
+        if (RuntimeExecutionEnabledByDefault)
+        {
+            enabled.Add(RuntimeExecutionLabel);
+        }
+
+        if (ProviderApisAllowed)
+        {
+            enabled.Add(ProviderApisLabel);
+        }
+
+        if (TelemetryEnabled)
+        {
+            enabled.Add(TelemetryLabel);
+        }
+
+        if (CommandExecutionAllowed)
+        {
+            enabled.Add(CommandExecutionLabel);
+        }
+
+        return enabled;
+    }
+
+    /// <summary>Whether every capability flag is off, as a receipt-only package requires.</summary>
+    /// <remarks>Covers the flags alone; see <see cref="Outcome"/> for whether the publish succeeded.</remarks>
+    public bool IsReceiptOnly() => GetEnabledCapabilities().Count == 0;
 }
